When the service refuses a save, every email design in that batch stays queued, and callers have no way to see or empty the queue. A user who corrects a refused design and saves again therefore sends both the bad record and the corrected one. Callers need to find out how many designs are waiting and to drop them on request. They should also be able to choose, per object, that a batch the service refuses is dropped automatically. Unless a caller asks for this, saving must behave as it does today, and a batch that got no answer must never be dropped automatically.

Add_EwayConsMaster queues a record and resets the working objects, and its own comment says the list grows until a save succeeds. Insert_EmailDesign_BLL calls the service and clears Child_List only inside the `if (blSaved)` branch. Those two facts together cause the problem. When the service answers false, the refused records stay in the list, and the next save takes them along with whatever has been added since.

Keeping the queue is right for a lost connection, because the user can simply try again with the same data. It is wrong for a refusal that the user answers by correcting the design. The correction arrives through another Add_EwayConsMaster call, which adds a record rather than replacing the refused one. Child_List is a private field, so a caller can neither notice this nor undo it, short of throwing the whole object away.

Take one design that the service refuses. Under the present lines the list holds 1 record, the save returns false, and the list still holds 1. The user corrects the design and the caller adds it, so the next save sends 2 records, the refused one first. If the service still objects to that first record, the save can fail again although the correction is fine. If it accepts both, an unwanted design is stored. With the new option switched on, the refusal leaves 0 records, and the next save sends only the corrected one.

With the option off, the same sequence still gives 1 and then 2, exactly as now, but the caller can act on it. QueuedDesignCount reports 1 after the refused save. DiscardQueuedDesigns empties the list and returns 1, and the corrected design then goes out alone. This suits a screen that wants to ask the user first, while the option suits one that always rebuilds its designs from the form.

I keep the automatic drop as a property, DiscardRejectedDesigns, that is false by default. Dropping on every refusal would be shorter, but it would change what existing callers get: one that simply calls the save again after a refusal would suddenly send an empty list. An extra parameter on Insert_EmailDesign_BLL would also work, but the choice belongs to how a screen uses its queue rather than to a single call, and a property leaves the signature alone.

Making Child_List public would be the smallest way to give access. I don't want that, because callers could then add records that never went through InitEntityProperties and InsertParentAndChildRecord. A count and a discard method cover the need and leave filling the queue to Add_EwayConsMaster. Discarding touches only the queue, so a record that is still being filled in Data_GST_EmailDesigner survives it.

The position of the automatic drop matters. The obvious place is an else branch beside the existing Clear, but remoteClient.Disconnect comes after that and may itself fail with a socket error. The save can repeat its remote call after such an error, and it would then encode a list that has just been emptied. The service might accept that empty payload, and a refused save would come back as true. So I drop the records only after Disconnect has returned, just before the break. If Disconnect fails, the records are still there for the repeat.

That position also separates a refusal from a missing answer. The check runs only when the remote call has returned a result and the connection has closed normally. An exception from encoding, connecting or sending skips it, so those records stay queued whatever the option says. The one slightly surprising case is a refusal followed by a failing Disconnect, where the queue is kept even with the option on. I prefer that to losing data, and the caller can still discard by hand, so the comment on the property says so.

A batch can hold several designs, and the service gives one boolean for all of them. The option therefore drops the whole batch, including designs that may have been fine. I can't narrow this down from the result alone, so the comment states it plainly. Whether the service ever stores part of a refused batch still has to be checked, but the option does not make that case worse than resending everything. Two existing comments say the list is emptied only by a successful save. Both would become false, so they have to be reworded.

A test needs a stand-in for remoteClient. It should pin down that a refused save leaves the count unchanged by default and brings it to 0 with the option on, and that a successful save empties the queue either way. It should also cover a socket error from the call itself and one from Disconnect after a refusal, both with the option on and the count unchanged. DiscardQueuedDesigns should return the earlier count, and 0 on an empty queue.

@@ -2,7 +2,9 @@
  * Queues email designer records and saves them through a remote service, and loads a stored
  * template back as a DataSet. Add_EwayConsMaster prepares, queues and resets in one call, so
  * callers fill Data_GST_EmailDesigner and call it once per design before Insert_EmailDesign_BLL.
- * Insert_EmailDesign_BLL sends Child_List as one compressed payload and clears it only on success.
+ * Insert_EmailDesign_BLL sends Child_List as one compressed payload and clears it on success, or
+ * when the service refuses the batch and DiscardRejectedDesigns is set. QueuedDesignCount and
+ * DiscardQueuedDesigns let a caller look at the queue and empty it between saves.
  * Get_EmailDoc fetches a compressed byte array and decodes it with DataSetCodec. Both repeat their
  * remote call after a socket error when the user's answer is mapped to Retry.
  */
@@ -32,9 +34,28 @@
         List<EntityPChild> Child_List = new List<EntityPChild>();
 
         /// <summary>
+        /// Number of records that the next Insert_EmailDesign_BLL will send. After a save that
+        /// returned false it tells the caller how many records are still waiting.
+        /// </summary>
+        public int QueuedDesignCount
+        {
+            get { return Child_List.Count; }
+        }
+
+        /// <summary>
+        /// When true, a batch that the service refuses is dropped from the queue, so a corrected
+        /// design can be added and saved without the refused one. The whole batch is dropped,
+        /// because the service gives one answer for all of it. A save that ends in an exception
+        /// keeps its records, even if the exception comes from disconnecting after a refusal.
+        /// The default is false: refused records stay queued.
+        /// </summary>
+        public bool DiscardRejectedDesigns { get; set; }
+
+        /// <summary>
         /// Completes a whole record in one call: copy the data, queue the parent, then reset both
-        /// objects. The list grows with each call until a save succeeds, so a save sends every
-        /// design added since the last successful save.
+        /// objects. The list grows with each call until a successful save, a refused save with
+        /// DiscardRejectedDesigns set, or DiscardQueuedDesigns empties it. A save sends every
+        /// design added since the list was last emptied.
         /// </summary>
         public void Add_EwayConsMaster()
         {
@@ -45,8 +66,21 @@
         }
 
         /// <summary>
+        /// Drops every queued record without sending it and returns how many were dropped. Parent
+        /// and Data_GST_EmailDesigner are left alone, so a design that is still being filled is
+        /// not lost.
+        /// </summary>
+        public int DiscardQueuedDesigns()
+        {
+            int discardedCount = Child_List.Count;
+            Child_List.Clear();
+            return discardedCount;
+        }
+
+        /// <summary>
         /// Returns true unless the service reports a failure, a connection error ends the save or a
-        /// non-socket exception stops it.
+        /// non-socket exception stops it. After a false result the records are still queued, unless
+        /// the service refused them and DiscardRejectedDesigns is set.
         /// </summary>
         public bool Insert_EmailDesign_BLL(ref WebtelException.WebtelException webex)
         {
@@ -65,6 +99,12 @@
                         Child_List.Clear();
                     }
                     remoteClient.Disconnect();
+                    // Refused records are dropped only after Disconnect. A socket error there can
+                    // repeat the save, and the repeat must not send an emptied list.
+                    if (!blSaved && DiscardRejectedDesigns)
+                    {
+                        DiscardQueuedDesigns();
+                    }
                     break;
                 }
                 #region Catch Connection Error
